When a unique HashIndex meets a duplicate key, the only message is "Key x not unique". It names no column, table or rows, and for a null value it reads "Key  not unique". Failures leave the index in a poor state. A rebuild that hits a duplicate has already cleared the index and left it half filled. A rebuild over a table with deleted, not yet accepted rows fails with an unrelated deleted-row error. A duplicate caught while the table changes can later wipe the other row's entry. The duplicate error should say what clashed and where, and the index should stay consistent after any failure.

The index keeps one Hashtable from key value to DataRow. When the table raises RowChanged for a new or changed row, the row is indexed. If IsUnique is set and another row already holds the key, the private UpdateIndex(DataRow) throws an InvalidConstraintException built from "Key " + v.ToString() + " not unique". That is the only error this class raises itself, and it is the one to improve.

The message leaves out nearly everything a caller needs. It does not say which column is indexed, which table it belongs to, or which rows clash. A table can carry several indexes, so "Key 42 not unique" leaves the caller guessing. When the value is DBNull, ToString gives an empty string and the text is "Key  not unique" with two spaces, which looks like a formatting bug. I want the message to name the column and the table, show the key quoted or as (null), and name both rows by their position in the table's Rows collection. If a row is not in the collection, it should say so.

Take a table People whose Name column holds "a" at row 0. Adding another row with "a" gives "Key a not unique" today. With the change it gives "Column 'Name' of table 'People' is indexed as unique, but key 'a' is already used by row 0 and cannot also be used by row 1." It then adds a sentence about the table, which I describe below. With a DBNull in both rows, the key reads (null) instead of nothing. Callers that match the old text exactly will see a different message. The exception type stays InvalidConstraintException, so catch blocks keep working.

I build the message in one small helper, DuplicateKey, which returns the exception for the throw site to throw. Two more helpers do the formatting: DescribeKey turns null or DBNull into (null) and quotes everything else, and DescribeRow uses Rows.IndexOf. When RowChanged fires for an Add, the row is already in Rows, so it gets a real position. During a full rebuild every row comes from Rows. The -1 case is only a guard. I keep it because a wrong position in an error message is worse than no position.

The second weakness is the public UpdateIndex(). It calls _hash.Clear() first and then indexes row by row. If a duplicate turns up halfway, the exception escapes with the index cleared and partly filled. Lookups then quietly miss rows the table still holds. The fix is to build into a fresh Hashtable and assign it to _hash only when the loop finishes. A failed rebuild then leaves the previous index exactly as it was. To support this, the row-level method takes the target table as a parameter. A one-line overload keeps the event handlers calling UpdateIndex(row) against _hash.

A fresh Hashtable has to follow the same case rule as the one the constructor made. The constructor chose it from dt.CaseSensitive at construction time. If the rebuild read dt.CaseSensitive again, a table whose setting changed later would quietly get a different comparer. That would be a behaviour change nobody asked for. So I store the setting once in a readonly _caseSensitive field, and one CreateHashtable method used by both the constructor and the rebuild reads it. The comment about case-insensitive comparison moves into that method and stays true.

The rebuild walks dt.Rows, and that collection includes rows in the Deleted state until changes are accepted. Reading row[key] on such a row throws DeletedRowInaccessibleException. So calling UpdateIndex(), or turning AutoUpdate on, after a Delete and before AcceptChanges fails with an error that has nothing to do with the index. Deleted rows do not belong in the index anyway, since the RowChanging handler removes a row on Delete. The rebuild should skip rows whose RowState is Deleted. This is one outcome callers will notice besides the message text: the rebuild now succeeds on such a table.

The third weakness is what happens after a duplicate is reported from the events. RowChanged fires after the table has applied the change, so by the time the exception reaches the caller the duplicate is already in the table. For a Change, RowChanging has already dropped the row's old entry. For an Add the row was never indexed. Either way the row ends up outside the index. Nothing in today's message says the table already holds the value, and a caller could easily assume the change was rejected.

That leads to a real bug in RemoveIndex. It looks up the row's Current key and removes whatever entry sits under it, without checking whose entry it is. Suppose the row that was left out is edited again. RowChanging then calls RemoveIndex with its duplicate key, finds the other row's entry and deletes it. The index loses a row that did nothing wrong. The same happens without any error in a non-unique index, where the first row keeps the key and a later duplicate that changes or is deleted wipes it. RemoveIndex should remove the entry only when it refers to this very row. The comment there claims the Current version is the key the row was indexed under, which is no longer always true, so I reword it.

With RemoveIndex fixed, I can state the after-effects accurately. In OnRowChanged I catch InvalidConstraintException and rethrow a new one of the same type, with the original as inner exception. Its message adds that the action has already been applied to the table and that the row stays out of the index until it gets a key no other row uses. The action name comes from e.Action, so it reads "The Add has already been applied" or "The Change has already been applied". That sentence holds for Add, Change and Rollback alike, because none of them leaves the row indexed after the throw. It also holds that a later edit to a free key re-indexes the row: RemoveIndex now leaves the other row alone, and RowChanged indexes the new key.

I thought about moving the uniqueness check into RowChanging, so the table would reject the change before applying it. That would be the stronger fix. But it means reading the Proposed version during an Add, when the row is still detached. Which version exists at that moment depends on how the row was built, so it is easy to get wrong. Describing the state honestly and keeping the index consistent is the safer step for now.

Turning AutoUpdate on runs a full rebuild before hooking the events. A duplicate therefore stops it with the new message, and no handlers are attached. A short doc comment on the property says so, because a caller setting a bool would not expect an InvalidConstraintException. The class summary gains a sentence about what the duplicate error names and the fact that a failed rebuild keeps the previous index. The indexer, Dispose and the event wiring stay as they are.

A test should pin down several cases. A unique index on a column with "a" at row 0 should throw on adding a second "a", with a message that names the column, the table, 'a', row 0 and row 1. A DBNull duplicate should show (null). UpdateIndex() on a table with a deleted, unaccepted row should succeed and not index that row. A rebuild that fails on a duplicate should leave earlier lookups returning the same rows as before the call. In a non-unique index, deleting the second row that shares a key should leave this["a"] returning the first row, where today it returns null. The same should hold after editing a row that was left out by a unique violation.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Maps one column's values to rows. While AutoUpdate is on it follows the table's row events;
-/// Dispose stops that.
+/// Dispose stops that. A duplicate key in a unique index raises InvalidConstraintException naming
+/// the column, the table, the key and the rows involved; a failed rebuild keeps the previous index.
 /// </summary>
 public class HashIndex : IDisposable
 {
 	public readonly DataColumn Column;
 	private Hashtable _hash;
+	// The case rule the index was made with; a rebuild keeps it.
+	private readonly bool _caseSensitive;
 	public bool IsUnique = true;
 
 	/// <summary>
@@ -23,15 +26,21 @@
 		Column = column;
 		DataTable dt = column.Table;
 
+		_caseSensitive = dt.CaseSensitive;
+		_hash = CreateHashtable();
+		this.AutoUpdate=isAutoUpdate;
+	}
+
+	public HashIndex(DataColumn column)
+		: this(column, true) {}
+
+	private Hashtable CreateHashtable()
+	{
 		// For a table that is not case sensitive, string keys are compared case-insensitively.
-		_hash = dt.CaseSensitive ? new Hashtable() : new Hashtable(
+		return _caseSensitive ? new Hashtable() : new Hashtable(
 			CaseInsensitiveHashCodeProvider.Default,
 			CaseInsensitiveComparer.Default);
-		this.AutoUpdate=isAutoUpdate;
-	}
-
-	public HashIndex(DataColumn column)
-		: this(column, true) {}
+	}
 
 
 	public void Dispose()
@@ -41,46 +50,78 @@
 
 	/// <summary>
 	/// 現在の状態を反映する
+	/// A duplicate key in a unique index throws InvalidConstraintException and keeps the previous index.
 	/// </summary>
 	public void UpdateIndex()
 	{
-		this._hash.Clear();
 		DataColumn key = Column;
 		DataTable dt = key.Table;
+		// Build into a fresh table so that a duplicate key leaves the current index untouched.
+		Hashtable hash = CreateHashtable();
 		foreach (DataRow row in dt.Rows)
 		{
-			UpdateIndex(row);
-		}
+			// A deleted row has no Current value to read and is not part of the index.
+			if (row.RowState == DataRowState.Deleted) continue;
+			UpdateIndex(hash, row);
+		}
+		this._hash = hash;
 	}
 
 	private void UpdateIndex(DataRow row)
+	{
+		UpdateIndex(this._hash, row);
+	}
+
+	private void UpdateIndex(Hashtable hash, DataRow row)
 	{
 		DataColumn key = Column;
 		object v = row[key];
 		// When IsUnique is false, a duplicate key keeps the first row. Indexing a row again under
 		// its own key is allowed.
-		object r = _hash[v];
+		object r = hash[v];
 		if (r != null)
 		{
 			if (this.IsUnique && r != (object)row)
 			{
-				throw new InvalidConstraintException("Key " + v.ToString() + " not unique");
+				throw DuplicateKey(v, (DataRow)r, row);
 			}
 		}
 		else
 		{
-			_hash[v] = row;
-		}
+			hash[v] = row;
+		}
+	}
+
+	private InvalidConstraintException DuplicateKey(object v, DataRow existing, DataRow row)
+	{
+		string message = String.Format(
+			"Column '{0}' of table '{1}' is indexed as unique, but key {2} is already used by {3} and cannot also be used by {4}.",
+			Column.ColumnName, Column.Table.TableName, DescribeKey(v), DescribeRow(existing), DescribeRow(row));
+		return new InvalidConstraintException(message);
+	}
+
+	private static string DescribeKey(object v)
+	{
+		if (v == null || v == DBNull.Value) return "(null)";
+		return "'" + v.ToString() + "'";
+	}
+
+	private string DescribeRow(DataRow row)
+	{
+		int position = Column.Table.Rows.IndexOf(row);
+		return position < 0 ? "a row that is not in the table" : "row " + position;
 	}
 
 	private void RemoveIndex(DataRow row)
 	{
 		DataColumn key = Column;
 		// This runs in RowChanging, before the change, so the Current version is the key the row
-		// was indexed under.
+		// was indexed under, if it was indexed at all.
 		object v = row[key, DataRowVersion.Current];
 		object r = _hash[v];
-		if (r == null) return;
+		// Only drop the entry when it belongs to this row. A row left out after a duplicate key, or a
+		// later duplicate in a non-unique index, must not take the other row's entry with it.
+		if (r != (object)row) return;
 		_hash.Remove(v);
 	}
 
@@ -96,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turning this on rebuilds the index first. A duplicate key in a unique index throws
+	/// InvalidConstraintException, and the table's row events are then not followed.
+	/// </summary>
 	public bool AutoUpdate
 	{
 		set
@@ -137,16 +182,26 @@
 
 	private void OnRowChanged(object sender, DataRowChangeEventArgs e)
 	{
-		switch (e.Action)
-		{
-			case DataRowAction.Change:
-			case DataRowAction.Add:
-				this.UpdateIndex(e.Row);
-				break;
-			case DataRowAction.Rollback:
-				if (e.Row.RowState != DataRowState.Detached)
+		try
+		{
+			switch (e.Action)
+			{
+				case DataRowAction.Change:
+				case DataRowAction.Add:
 					this.UpdateIndex(e.Row);
-				break;
+					break;
+				case DataRowAction.Rollback:
+					if (e.Row.RowState != DataRowState.Detached)
+						this.UpdateIndex(e.Row);
+					break;
+			}
+		}
+		catch (InvalidConstraintException ex)
+		{
+			// RowChanged comes after the table has applied the row's new value, so the duplicate is
+			// already in the table. Say so, and say what becomes of the row in the index.
+			throw new InvalidConstraintException(ex.Message + " The " + e.Action
+				+ " has already been applied to the table; the row stays out of the index until it gets a key no other row uses.", ex);
 		}
 	}
 }
